Crafting a wildcard sends the request to the server without first checking anything locally. If the player cannot pay the base and extra cost, the client still sends the request. When the answer arrives it subtracts the full amount, which can push Gold or Gems below zero. If the wildcard's rarity has no requirement entry, the response handler removes the used cards and grants the wildcard before failing on the missing requirement. Crafting should refuse up front when the rarity has no requirement or the player is short of either currency. It should tell the caller why, and callers should be able to ask what a craft costs.

Today `CraftWildcard` first pushes the connecting overlay. It packs the used cards as persistence data and the used wildcards as ids into a "craft_wildcard" command, then sends it with `SendImmediate`. Everything that touches local state lives in the `validate` callback. That callback pops the overlay, removes the used cards and wildcards, grants the wildcard, and adds the reward. Only then does it look up the requirement with `GetRequirement(wildcard.rarity)` and subtract the base and extra costs from `Player.Gold` and `Player.Gems`. No step compares those costs with the player's balances, and no step checks that a requirement exists at all.

The missing requirement is the sharper of the two problems. `GetRequirement` returns null when no entry matches the rarity, and the callback then reads `req.baseCurrency` straight away. By that point the cards are gone and the wildcard has been added. So the failure happens half way through applying the result: the inventory has changed, but no currency is charged, `Analytics.OnCraftingWildcard` never runs and the caller's `action` is never invoked. The overlay has already been popped, so the UI doesn't hang, but the player is left in a state that nothing else expects.

The affordability gap is quieter. Take a requirement of 100 Gold base plus 50 Gold extra and a player holding 120 Gold. Today the request goes out, and when the callback runs `goldSpent` ends up 150 and Gold drops to -30. The client has every number it needs to know this before sending anything. Sending the request anyway wastes a round trip behind a blocking overlay, and then the local balance can disagree with whatever the server decided.

What I want is a check that runs before anything is pushed or sent, plus a way for the caller to learn why a craft was refused. I add a small public enum, `ECraftCheck`, with `Ok`, `NoRequirement`, `NotEnoughGold` and `NotEnoughGems`, and a `CheckCraft(rarity)` method that returns one of them. `CraftWildcard` calls it first. On anything but `Ok` it logs a warning, calls a new optional `onRefused` callback with the reason, and returns without pushing the overlay or building a command. The new parameter goes at the end of the list with a null default. Every existing call shape still compiles and behaves as before whenever the craft is allowed.

To keep the check and the charge from drifting apart, I pull the cost arithmetic out of the callback into `GetCraftingCost(rarity, out goldCost, out gemsCost)`. It follows the current rules exactly. The base cost always counts, in Gold or Gems depending on `baseCurrency`, and any other currency counts as nothing. The extra cost is added on top only when `extraCost > 0`, so it can land on the same currency as the base. The method returns false, with both totals zero, when there is no requirement. `CheckCraft` compares these totals with `Player.Gold` and `Player.Gems`, and the callback charges the same totals. The comment with the 100 Gold plus 50 Gold example moves onto the new method, since that is now where the arithmetic lives. UI code such as the crafting screen can also call `GetCraftingCost` to show a price without redoing the switch statements.

I thought about leaving the two switch blocks in the callback and writing a separate affordability test beside them. That would mean two copies of the rule about the extra cost stacking onto the base currency. One copy would sooner or later be changed without the other, and then the check would approve a craft whose charge differs. A single helper removes that risk. I also thought about just adding a null check on `req` in the callback. That would avoid the exception but still remove cards and grant a wildcard for a rarity the client has no price for, and it would still send crafts the player cannot afford. Refusing before sending solves both problems.

In the callback, the spent amounts now come from `GetCraftingCost`, and each balance is adjusted only when its amount is non-zero. I use `!= 0` rather than `> 0` so that a negative configured cost still behaves as it does today. One difference: a zero base cost no longer writes `Gold -= 0` to the player. The value doesn't change, so this is harmless. If the requirement list were reloaded through `LoadConfig` between sending and receiving, and the rarity's entry had vanished, the callback would now charge nothing and carry on to analytics and `action` instead of throwing. That seems the better outcome for an edge case this rare.

Now the two examples under the new code. The player with 120 Gold facing a 100 plus 50 Gold requirement gets `CheckCraft` returning `NotEnoughGold`. No overlay appears, no packet is sent, and `onRefused` receives `NotEnoughGold`. With 200 Gold the check returns `Ok`, the request goes out as today, and the callback subtracts 150 and reports `goldSpent` 150 and `gemsSpent` 0 to analytics, exactly as before. With a 100 Gold base and a 5 Gems extra, a player holding 500 Gold and 3 Gems gets `NotEnoughGems`. The Gold test comes first, so a player short of both is told about Gold.

For a rarity with no entry in `craftingRequirements`, `CheckCraft` returns `NoRequirement` and nothing is sent. So the half-applied state described above can no longer happen from a normal call.

I deliberately don't validate `used_cards` against `numCardsRequired`. The requirement's comment speaks of cards of the rarity below, while `CraftWildcard` also accepts used wildcards. It isn't clear from here whether those count toward the number, or how rarities are ordered. Guessing wrong would block legitimate crafts, so that rule stays with the server. The command's arguments and the "craft_wildcard" name stay exactly as they are, so nothing the server relies on changes.

The comment at the top of the class describes the flow of `CraftWildcard`. It has to say that the method now checks the requirement and balances first and reports the reason instead of sending. The stale comment in the callback about the base cost always being charged goes away with the switch statements it described.

Tests should fix the ordering and the arithmetic. A Gold-only requirement with a Gold extra should report the summed Gold total and zero Gems. A mixed one should split the totals. A rarity with no entry should make `GetCraftingCost` return false with zeros and `CheckCraft` return `NoRequirement`. An exact balance, for example 150 Gold against a 150 Gold total, must still be `Ok`, because the comparison is strictly less-than. A refused craft must leave `ConnectingUI` unpushed and send no packet. An allowed craft must produce the same balance changes and analytics values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-rarity costs of crafting wildcards and sends a craft request to the server, then
- * applies the result locally. CraftWildcard shows a connecting overlay and packs the used cards
- * and wildcards into a "craft_wildcard" command. Only when the response arrives does it remove
+ * applies the result locally. CraftWildcard first checks that the wildcard's rarity has a
+ * requirement and that the player holds enough Gold and Gems for it; otherwise it sends nothing
+ * and reports the reason. When the check passes it shows a connecting overlay and packs the used
+ * cards and wildcards into a "craft_wildcard" command. Only when the response arrives does it remove
  * those items, grant the wildcard, charge currency from the matching requirement and log
  * analytics. The requirement list moves to and from the config system through GetConfig and
  * LoadConfig, which pass the same list reference rather than a copy.
@@ -29,6 +31,17 @@
 		public int extraCost;
 	}
 
+	/// <summary>
+	/// The outcome of checking, before any request is sent, whether a wildcard can be crafted.
+	/// </summary>
+	public enum ECraftCheck
+	{
+		Ok,
+		NoRequirement,
+		NotEnoughGold,
+		NotEnoughGems
+	}
+
 	[SerializeField]
 	private ConfigId configId;
 
@@ -55,8 +68,67 @@
 			return null;
 	}
 
-	public void CraftWildcard(Wildcard wildcard, List<Card> used_cards, List<Wildcard> used_wc, System.Action action = null)
-	{
+	public bool GetCraftingCost(Card.ECardRarity rarity, out int goldCost, out int gemsCost)
+	{
+		// The base cost is always counted; a currency other than Gold or Gems is not counted.
+		// The extra cost is added on top, so it can land on the same currency: a base of 100
+		// Gold plus an extra of 50 Gold gives goldCost 150, while an extra of 5 Gems gives
+		// goldCost 100 and gemsCost 5. Returns false, with both costs 0, when no requirement matches.
+		goldCost = 0;
+		gemsCost = 0;
+		RarityRequirement req = GetRequirement(rarity);
+		if(req == null)
+			return false;
+		switch(req.baseCurrency)
+		{
+			case Globals.ECurrency.Gold:
+				goldCost = req.baseCost;
+				break;
+			case Globals.ECurrency.Gems:
+				gemsCost = req.baseCost;
+				break;
+		}
+		if(req.extraCost > 0)
+		{
+			switch(req.extraCurrency)
+			{
+				case Globals.ECurrency.Gold:
+					goldCost += req.extraCost;
+					break;
+				case Globals.ECurrency.Gems:
+					gemsCost += req.extraCost;
+					break;
+			}
+		}
+		return true;
+	}
+
+	public ECraftCheck CheckCraft(Card.ECardRarity rarity)
+	{
+		int goldCost;
+		int gemsCost;
+		if(!GetCraftingCost(rarity, out goldCost, out gemsCost))
+			return ECraftCheck.NoRequirement;
+		if(Singleton<Session>.Instance.Player.Gold < goldCost)
+			return ECraftCheck.NotEnoughGold;
+		if(Singleton<Session>.Instance.Player.Gems < gemsCost)
+			return ECraftCheck.NotEnoughGems;
+		return ECraftCheck.Ok;
+	}
+
+	public void CraftWildcard(Wildcard wildcard, List<Card> used_cards, List<Wildcard> used_wc, System.Action action = null, System.Action<ECraftCheck> onRefused = null)
+	{
+		// Nothing is sent when the rarity has no requirement or the player cannot pay for it;
+		// onRefused, when given, learns why.
+		ECraftCheck check = CheckCraft(wildcard.rarity);
+		if(check != ECraftCheck.Ok)
+		{
+			Debug.LogWarning("Cannot craft wildcard " + wildcard.Id + ": " + check);
+			if(onRefused != null)
+				onRefused(check);
+			return;
+		}
+
 		// The matching Pop happens inside the validate callback, so the overlay stays up until the
 		// server response is handled.
 		Singleton<ConnectingUI>.Instance.Push();
@@ -107,39 +179,15 @@
 			Singleton<CardManagement>.Instance.OnRemoveCards(used_cards);
 			Singleton<Session>.Instance.Player.AddWildcard(wildcard, false, 1);
 			Singleton<ReceivedRewardsManager>.Instance.AddWildcardReward(rewardCategory, wildcard, 1);
-			RarityRequirement req = GetRequirement(wildcard.rarity);
-			int goldSpent = 0;
-			int gemsSpent = 0;
-			// The base cost is always charged; a currency other than Gold or Gems changes no
-			// balance and is not counted as spent.
-			switch(req.baseCurrency)
-			{
-				case Globals.ECurrency.Gold:
-					Singleton<Session>.Instance.Player.Gold -= req.baseCost;
-					goldSpent = req.baseCost;
-					break;
-				case Globals.ECurrency.Gems:
-					Singleton<Session>.Instance.Player.Gems -= req.baseCost;
-					gemsSpent = req.baseCost;
-					break;
-			}
-			// The extra cost is added on top, so it can land on the same currency: a base of 100
-			// Gold plus an extra of 50 Gold gives goldSpent 150, while an extra of 5 Gems gives
-			// goldSpent 100 and gemsSpent 5.
-			if(req.extraCost > 0)
-			{
-				switch(req.extraCurrency)
-				{
-					case Globals.ECurrency.Gold:
-						Singleton<Session>.Instance.Player.Gold -= req.extraCost;
-						goldSpent += req.extraCost;
-						break;
-					case Globals.ECurrency.Gems:
-						Singleton<Session>.Instance.Player.Gems -= req.extraCost;
-						gemsSpent += req.extraCost;
-						break;
-				}
-			}
+			int goldSpent;
+			int gemsSpent;
+			// Charges the same totals that CheckCraft compared with the balances before sending;
+			// a rarity whose requirement has since gone is charged nothing.
+			GetCraftingCost(wildcard.rarity, out goldSpent, out gemsSpent);
+			if(goldSpent != 0)
+				Singleton<Session>.Instance.Player.Gold -= goldSpent;
+			if(gemsSpent != 0)
+				Singleton<Session>.Instance.Player.Gems -= gemsSpent;
 			Analytics.OnCraftingWildcard(wildcard, goldSpent, gemsSpent, used_cards, used_wc);
 			if(action != null)
 				action();
